The step that waits for a train to depart from a station visit only works while that exact visit is still in the train's schedule. If the visit is swapped for another while the step is pending, evaluation fails with an out-of-range index and the highlight stays on the old platform. The step should carry on with whichever visit now holds the same place in the schedule, for completion, highlight and saved games alike, without altering the save format. If the visit has never been found in the schedule, the step should simply keep waiting instead of failing.

EvaluateState looks up departFrom in train.ScheduledVisits on every call and uses the resulting index to read train.ActualVisits. The comment above the lookup states the assumption outright: departFrom is expected to be one of the scheduled visits. Nothing in the method deals with that assumption ceasing to hold, and departFrom is readonly, so the step can never adopt another visit.

When the visit is gone, IndexOf gives -1. The next check asks whether ActualVisits.Count is less than index + 1, which is less than 0, and that is never true. The code therefore goes on to read ActualVisits[-1], which throws. The highlight has a quieter version of the same problem: GameBoardAreaToTag reads the platform straight from departFrom, so it keeps pointing at a platform the train is no longer booked to use.

What identifies the awaited departure is really its position, since that is how scheduled and actual visits are paired. The tutorial's first train chapter builds two of these steps from positions 0 and 1 of the same train's schedule, which fits that reading. So I remember the last position at which the visit was found, and when the visit disappears I adopt the one that now stands there. If the visit is still scheduled but has moved, IndexOf finds it and the remembered position moves with it, so an inserted earlier stop behaves as it does today.

Take a schedule of A, B with the step waiting on B, and one actual visit so far. Today the index is 1, Count is 1, and 1 < 2 gives ToDo. Now B is replaced by C. The present lines get -1, pass the count check because 1 < 0 is false, and throw on ActualVisits[-1]. With the new lines the first evaluation has stored 1, the later lookup fails, departFrom becomes C, and the index stays 1, so the answer is still ToDo until a second actual visit exists and is marked Departed.

A schedule that gets shorter needs some care. If B is removed and nothing takes its place, position 1 lies past the end. I considered falling back to the last remaining visit, but a schedule being rebuilt could be evaluated halfway through, and the step would then settle on the wrong stop for good. Keeping the position and the old visit until something fills the place avoids that. Removing A while waiting on A is different: B slides into position 0 and becomes the awaited visit, which matches how the actual visits are paired.

I record the position lazily rather than in the constructor. A step is also constructed while a game is being loaded, and the train's schedule is probably not guaranteed to be ready then; that ordering would have to be checked before relying on it. The cost is that a visit never once found has no known position. FollowSchedule returns -1 in that case and EvaluateState answers ToDo. This also means a step built with a visit from the wrong train waits silently instead of throwing, a trade I accept because the step should not break the game over a schedule.

Saving must not store a visit that has already been replaced, so GetSavedState follows the schedule before building its state. That lets the adopted visit travel in the data already being saved, and the position is found again by lookup after loading. One gap remains: a game saved while the position is empty loses that position, because storing it would change the format. The highlight getter follows the schedule too, so it does not depend on evaluation having run first.

A test should pin the unchanged case at positions 0 and 1, then a replacement after one evaluation, checking status, highlighted platform and a save and load round trip. It should also cover a visit shifted by an insertion, a position that is emptied and later refilled, and a visit that was never scheduled, which must yield ToDo without an exception.

@@ -1,8 +1,9 @@
 /*
  * Waiting step that completes once a train has departed from a given station visit. The visit's
  * position in the train's scheduled visits is matched against the same position in its actual
- * visits. It waits as Suspended behind earlier to-do sub-tasks, hides its tag meanwhile, and
- * points the highlight at that visit's platform.
+ * visits. If the visit is replaced in the schedule, the visit now at its position is awaited
+ * instead. It waits as Suspended behind earlier to-do sub-tasks, hides its tag meanwhile, and
+ * points the highlight at the awaited visit's platform.
  */
 using Game.Board;
 using Game.Narrations;
@@ -13,7 +14,9 @@
 namespace Game.Tasks.SubTasks {
     public class WaitForDepartureSubTask : AbstractNarrationSubTask {
         private readonly Train.Train train;
-        private readonly StationVisit departFrom;
+        private StationVisit departFrom;
+        // Last known position of departFrom in the schedule, -1 until it has been found there
+        private int visitIndex = -1;
 
         protected override string LsKey => "subtask_wait_for_departure";
 
@@ -27,13 +30,20 @@
         public override bool RequiresAction => false;
         public override bool SuspendedByPreceding => true;
         public override bool DisplayTagWhenSuspended => false;
-        public override IFocusable GameBoardAreaToTag => departFrom.Platform.Connection.BoardConnection;
+        public override IFocusable GameBoardAreaToTag {
+            get {
+                FollowSchedule();
+                return departFrom.Platform.Connection.BoardConnection;
+            }
+        }
         public override GameObject UiElementToTag => null;
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo) {
-            // Expects departFrom to be one of the train's scheduled visits. For example, at index
+            // The awaited position is matched against the actual visits. For example, at index
             // 2 at least three actual visits must exist and the third must be marked Departed.
-            var index = train.ScheduledVisits.IndexOf(departFrom);
+            var index = FollowSchedule();
+            if (index < 0)
+                return SubTaskStatus.ToDo; // The visit was never found in the schedule
             if (train.ActualVisits.Count < index +1)
                 return SubTaskStatus.ToDo; // The visit did not take place
             if (!train.ActualVisits[index].Departed )
@@ -41,7 +51,23 @@
             return SubTaskStatus.Done;
         }
 
+        /// <summary>
+        /// Returns the awaited position in the schedule, or -1 if the visit was never found there.
+        /// A visit that left the schedule is replaced by the one now at its last known position.
+        /// While that position is empty, the old visit is kept.
+        /// </summary>
+        private int FollowSchedule() {
+            var index = train.ScheduledVisits.IndexOf(departFrom);
+            if (index >= 0) {
+                visitIndex = index;
+            } else if (visitIndex >= 0 && visitIndex < train.ScheduledVisits.Count) {
+                departFrom = train.ScheduledVisits[visitIndex];
+            }
+            return visitIndex;
+        }
+
         public override SavedSubTaskState GetSavedState() {
+            FollowSchedule(); // Do not save a visit that has been replaced
             return new WaitForDepartureSubTaskState(this);
         }
 
